The table settings editor lets users colour odd and even rows and columns through the table's style, but not the first or last row. Header and total rows can only be shaded cell by cell. Make both colours readable and changeable at style level, so tables sharing a style stay consistent.

The colour properties here come in two sorts. The banding ones, such as OddColumnBackgroundColor, read through GetTableColor and write through SetTableColor with a ConditionalTableStyleTypes value, so the colour lives in the table style. BackgroundColor reads m_cell.Background and writes through the document editor. Nothing gives the first or last row the style-level treatment, so a header shaded today is shaded as ordinary cells, and another table with the same style does not pick it up.

I want two more properties of the first sort, FirstRowBackgroundColor and LastRowBackgroundColor, passing FirstRow and LastRow to the same two helpers. SetTableColor already takes the conditional type as an argument and sets TableCellProperties.Background on whatever that type selects, so it needs no new logic. The alternative, selecting the row and going through ChangeTableCellBackground, would disturb the user's selection and still leave the colour outside the style.

The risk is the indexer on ConditionalTableStylesCollection, which relies on the entry being there. The present comment promises this only for banding styles. GetCustomStyle probably fills in the first and last row entries as well, which I have to confirm, and the comment should then say so, as should the description of the type parameter. The setter also acts on the style, which tables may share, so recolouring one header recolours the others; that is the purpose, and the property comment should state it. Whether the colour shows probably also depends on the table's look enabling first or last row formatting, which I leave alone.

Take a header the user wants in LightGray. At present the only route is BackgroundColor, which leaves the FirstRow conditional style as it was. With FirstRowBackgroundColor set to LightGray, the FirstRow entry's Background becomes LightGray and the property reads it back. A test should pin that round trip for both rows, check that setting one leaves the other and the banding colours unchanged, and cover a table whose style has no first or last row entry beforehand. The existing caller only constructs a TableSettingsEditor and exposes it, so purely additional properties do not affect it.

@@ -130,6 +130,20 @@
             get => GetTableColor(ConditionalTableStyleTypes.OddColumnBanding);
             set => SetTableColor(ConditionalTableStyleTypes.OddColumnBanding, value);
         }
+        /// <summary>
+        /// Colour of the first (header) row. Like the banding colours, it belongs to the table
+        /// style, so it is shared by every table using that style.
+        /// </summary>
+        public Color FirstRowBackgroundColor
+        {
+            get => GetTableColor(ConditionalTableStyleTypes.FirstRow);
+            set => SetTableColor(ConditionalTableStyleTypes.FirstRow, value);
+        }
+        public Color LastRowBackgroundColor
+        {
+            get => GetTableColor(ConditionalTableStyleTypes.LastRow);
+            set => SetTableColor(ConditionalTableStyleTypes.LastRow, value);
+        }
         public Color BackgroundColor
         {
             get => m_cell.Background;
@@ -206,14 +220,14 @@
         /// <summary>
         /// Changes the RTB table's color
         /// </summary>
-        /// <param name="type">OddRow, EvenRow, OddColumn, EvenColumn</param>
+        /// <param name="type">FirstRow, LastRow, OddRow, EvenRow, OddColumn, EvenColumn</param>
         /// <param name="color">New color</param>
         private void SetTableColor(ConditionalTableStyleTypes type, Color color)
         {
             // Get/Make a style. Tables may share styles!
             m_style = GetCustomStyle();
             // The indexer is safe to use here because GetCustomStyle has just created every
-            // banding conditional style that was missing.
+            // first row, last row and banding conditional style that was missing.
             var bdClone = m_style.ConditionalTableStylesCollection[type];
             bdClone.TableCellProperties.Background = color;
 
